In the properties panel, a value typed into a box for a comment or a form field is only taken when the focus leaves that box. There is no way to confirm it from the keyboard while staying there, none to drop a mistyped value, and a size can only be retyped. Enter should take what is typed, except where Enter starts a new line. Escape should bring back the last taken value and otherwise keep its usual effect. Up and Down should step a size by one point within the accepted 4 to 400, and stepping should not flood the undo history.

The panel takes typed values through handlers such as FontSize_LostFocus, whose name says when it runs: when the box is left. Until then the comment keeps its old size, however long the new number stands in the box. The constructor only calls InitializeComponent, so no key handling is attached there. For someone adjusting a size and watching the page, that means clicking elsewhere after every attempt just to see the result.

The second half of the gap is going back. When the text in FontSizeBox does not parse, or parses outside 4 to 400, FontSize_LostFocus simply does nothing and the box keeps the rejected text. For a form field it is sharper: an unreadable FieldSize gives a size of 0, which is the automatic size, so a slip of the finger replaces a chosen size. A way to say "never mind" before leaving the box is worth having in both cases.

I want the keys to reuse the existing handlers rather than grow a second route for taking values. KeyEventArgs is a RoutedEventArgs, so Enter can call Colour_LostFocus, FontSize_LostFocus or Field_Changed directly with the event it already has. Whatever those handlers check today they still check, and Enter cannot end up accepting something that leaving the box would refuse. It also keeps a later change to the rules in one place.

The handler goes on PreviewKeyDown, attached in the constructor to the six boxes concerned. The bubbling KeyDown would be too late for the arrows, because a WPF TextBox uses Up and Down for its own caret movement and marks them handled first. Attaching in code keeps the whole behaviour beside the handlers it calls, and the markup needs no new attributes. FieldFont stays out deliberately: it has an item list, and arrows, Enter and Escape already mean something in such a control.

Enter needs one exception. FieldOptions is filled with a line per option, so there Enter has to start a new line. I test AcceptsReturn on the focused text box instead of naming FieldOptions, which also does the right thing should the tooltip box accept several lines. In such a box the key is left unhandled and the text box deals with it as before; the options are then still taken on leaving. Whether the options box really sets AcceptsReturn is probable and easily checked in the markup.

For Escape I need to know what was last taken. For a comment the answer is in _ann itself, formatted the way ShowAnnotation formats it. For a form field the panel keeps nothing after filling the boxes, so I hold the four texts in _fieldTexts. ShowField records them once the boxes are filled, and Field_Changed records them again each time it gets past its guard. I record texts rather than a FieldProps, since the box then gets back exactly what it held.

The order inside Field_Changed matters. The texts are recorded before the callback is run, because the window's side may well answer by calling ShowField again, and then the freshly shown texts must win. An unreadable size is recorded as an empty text, matching the 0 that the same line computes. So if "abc" is left in FieldSize, the field goes to automatic, and Escape on returning clears the box to the empty text that stands for automatic.

Escape is only consumed when it has something to do. If the box already holds the last taken text, the handler returns false and the key travels on, so a window that uses Escape to clear a selection or leave a mode still gets it on the next press. If the window listens on its own preview event, it sees the key before the panel does; that ordering still has to be checked by hand. Any modifier key held down also leaves all four keys alone.

For the arrows, the question is whether each step should be applied at once. The class comment promises that each change is one undoable change of the document, so a held arrow key applied live would leave an undo entry for every repeat. Instead a step only rewrites the number in the box, and Enter or leaving takes it. The price is that the page does not follow each press, but Enter is right there, and Escape can then undo a run of steps as well.

Take a comment at size 12 with 14 typed into the box. Under the present lines pressing Enter reaches no handler in the panel, and the comment stays at 12 until the focus moves. Under the new lines Enter runs FontSize_LostFocus, the difference of 2 exceeds 0.01, and the size becomes 14. Leaving the box afterwards runs the same handler, finds a difference of 0 and makes no second change, so undo still needs only one step.

Take 12.5 in the same box, in a culture with a decimal point. Three presses of Up give 13.5, 14.5 and 15.5, with the comment untouched until Enter. From 399.5 Up gives 400 and stays there, and Down from 4 stays at 4. With 900 typed, the text is outside the range, so the arrow is not treated as a step and falls through to the text box; Escape brings back 12. An empty FieldSize means automatic and has no number to step from, so the arrows leave it alone too.

The bounds 4 and 400 stand in two handlers today, and stepping would make a third copy, so I move reading a size into one small function with named limits and use it in all three. Likewise the "0.#" format is written out in both Show methods, and Escape must produce the same text, so that becomes shared as well. Neither alters what is accepted or displayed. The class comment should mention the keys, since they are now part of what the panel does.

A test should pin that Enter on a changed comment size yields one undo entry and that leaving afterwards adds none, that Escape restores the text without touching the comment, and that an Escape with nothing to restore stays unhandled. For fields it should check that Enter delivers the typed name, that Escape after it returns to that name and not the earlier one, and that Enter in a multi-line box delivers nothing. The stepping limits deserve a case at each end. A locked comment needs little, as its part of the panel is disabled.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TorbeNor.Models;
 using TorbeNor.Mvvm;
@@ -13,7 +14,8 @@
 /// The side panel of properties: for the selected comment its colour, opacity, line width and
 /// text size (each change one undoable change of the document), for a form field its name,
 /// tooltip, whether it must be filled, its face and size and a list's options, or for page text
-/// being edited in place the face and size it is set in.
+/// being edited in place the face and size it is set in. In the boxes typed into, Enter takes
+/// what is typed, Escape puts back what was last taken, and Up and Down step a size.
 /// </summary>
 public partial class PropertiesPanel : UserControl
 {
@@ -29,7 +31,19 @@
     private Action<FieldProps>? _fieldChanged;
     private bool _fieldChanging;
 
-    public PropertiesPanel() => InitializeComponent();
+    /// <summary>The smallest and largest size in points that can be typed or stepped to.</summary>
+    private const double MinSize = 4, MaxSize = 400;
+
+    /// <summary>The texts of the field's boxes as they were last shown or taken, for Escape to put back.</summary>
+    private (string Name, string Tip, string Size, string Options) _fieldTexts = ("", "", "", "");
+
+    public PropertiesPanel()
+    {
+        InitializeComponent();
+        // The font's box is left out: it has a list of its own that these keys work in.
+        foreach (var box in new UIElement[] { ColourBox, FontSizeBox, FieldName, FieldTip, FieldSize, FieldOptions })
+            box.PreviewKeyDown += Box_PreviewKeyDown;
+    }
 
     /// <summary>Shows a comment's properties; null shows that nothing is selected.</summary>
     public void ShowAnnotation(Annotation? a, DocumentViewModel? doc)
@@ -46,7 +60,7 @@
             ColourBox.Text = a.Color.ToString(CultureInfo.InvariantCulture);
             OpacitySlider.Value = a.Opacity;
             WidthSlider.Value = a.StrokeThickness;
-            FontSizeBox.Text = a.FontSize.ToString("0.#", CultureInfo.CurrentCulture);
+            FontSizeBox.Text = SizeText(a.FontSize);
             bool text = a.Kind is AnnotationKind.FreeText or AnnotationKind.Note;
             FontLabel.Visibility = FontSizeBox.Visibility = text ? Visibility.Visible : Visibility.Collapsed;
             CommentPart.IsEnabled = !a.IsLocked;
@@ -82,9 +96,10 @@
         FieldTip.Text = f.Tooltip;
         FieldRequired.IsChecked = f.Required;
         FieldFont.Text = f.FontFamily;
-        FieldSize.Text = f.AutoSize ? "" : f.FontSizePt.ToString("0.#", CultureInfo.CurrentCulture);
+        FieldSize.Text = f.AutoSize ? "" : SizeText(f.FontSizePt);
         FieldChoices.Visibility = f.Kind is NewFieldKind.ComboBox or NewFieldKind.ListBox ? Visibility.Visible : Visibility.Collapsed;
         FieldOptions.Text = string.Join(Environment.NewLine, f.Options);
+        _fieldTexts = (FieldName.Text, FieldTip.Text, FieldSize.Text, FieldOptions.Text);
         _fieldChanged = changed;
         _filling = false;
     }
@@ -97,7 +112,9 @@
     private void Field_Changed(object sender, RoutedEventArgs e)
     {
         if (_filling || _fieldChanging || _fieldChanged is not { } changed) return;
-        double size = double.TryParse(FieldSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double s) && s is >= 4 and <= 400 ? s : 0;
+        double size = TryReadSize(FieldSize.Text, out double s) ? s : 0;
+        // Before the change is handed on: the field may be shown anew from there.
+        _fieldTexts = (FieldName.Text, FieldTip.Text, size > 0 ? FieldSize.Text : "", FieldOptions.Text);
         string family = FieldFont.SelectedItem as string ?? FieldFont.Text;
         _fieldChanging = true;
         try
@@ -133,8 +150,61 @@
 
     private void FontSize_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (double.TryParse(FontSizeBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double size)
-            && size is >= 4 and <= 400 && _ann != null && Math.Abs(size - _ann.FontSize) > 0.01)
+        if (TryReadSize(FontSizeBox.Text, out double size) && _ann != null && Math.Abs(size - _ann.FontSize) > 0.01)
             Change(a => a.FontSize = size);
     }
+
+    /// <summary>The keys of the boxes typed into; a key that has nothing to do here goes on its usual way.</summary>
+    private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is not TextBox typed) return;
+        e.Handled = e.Key switch
+        {
+            Key.Enter => TakeTyped(sender, typed, e),
+            Key.Escape => PutBack(sender, typed),
+            Key.Up => StepSize(sender, typed, 1),
+            Key.Down => StepSize(sender, typed, -1),
+            _ => false,
+        };
+    }
+
+    /// <summary>Takes what is typed as leaving the box would; where Enter starts a new line it is left to do so.</summary>
+    private bool TakeTyped(object box, TextBox typed, RoutedEventArgs e)
+    {
+        if (typed.AcceptsReturn) return false;
+        if (box == ColourBox) Colour_LostFocus(box, e);
+        else if (box == FontSizeBox) FontSize_LostFocus(box, e);
+        else Field_Changed(box, e);
+        return true;
+    }
+
+    /// <summary>Puts back the value last taken; false when the box already has it.</summary>
+    private bool PutBack(object box, TextBox typed)
+    {
+        string? taken = box == ColourBox ? _ann?.Color.ToString(CultureInfo.InvariantCulture)
+            : box == FontSizeBox ? (_ann == null ? null : SizeText(_ann.FontSize))
+            : box == FieldName ? _fieldTexts.Name
+            : box == FieldTip ? _fieldTexts.Tip
+            : box == FieldSize ? _fieldTexts.Size
+            : _fieldTexts.Options;
+        if (taken == null || taken == typed.Text) return false;
+        typed.Text = taken;
+        typed.SelectAll();
+        return true;
+    }
+
+    /// <summary>Steps the size in the box only; Enter or leaving the box takes it, so that many steps are one undoable change.</summary>
+    private bool StepSize(object box, TextBox typed, int by)
+    {
+        if (box != FontSizeBox && box != FieldSize) return false;
+        if (!TryReadSize(typed.Text, out double size)) return false;
+        typed.Text = SizeText(Math.Clamp(size + by, MinSize, MaxSize));
+        typed.SelectAll();
+        return true;
+    }
+
+    private static bool TryReadSize(string text, out double size) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size is >= MinSize and <= MaxSize;
+
+    private static string SizeText(double size) => size.ToString("0.#", CultureInfo.CurrentCulture);
 }
